The desktop releases table accepts rows that make no sense: a negative file size, a negative download count, or a release marked as published with no publication date. Nothing at the database level stops a bad write, and such rows then confuse anything that lists or orders releases. The database should refuse all three, while drafts without a date and releases with zero size or zero downloads stay valid.

The only rule declared in the constraints part of this table is the primary key on Id. The comment at the top of Up says that SizeBytes, Downloads, IsPublished and CreatedAtUtc must carry values, but being non-null says nothing about whether a value is sensible. It also says PublishedAtUtc may stay null, without tying that to IsPublished. So a row can claim to be published while having no moment of publication, and both numeric columns can go below zero.

The published case matters most. PostgreSQL places nulls first in a descending sort, so a query that orders published releases newest first, which is probably how the latest one is found, would put an undated row ahead of every dated one. Take a row with IsPublished true and PublishedAtUtc null: under the present lines it is stored, and under the new ones the insert fails on CK_desktop_releases_PublishedAtUtc. A row with SizeBytes -1 is likewise stored today and will be refused by CK_desktop_releases_SizeBytes.

I want check constraints inside the table definition, next to the primary key. They cover every writer, including manual SQL, and they disappear with the table, so reversing the migration needs no extra step. Making PublishedAtUtc non-nullable would be simpler but wrong, because a draft has no date to give. A default of zero for the numbers would not help either, since it only fills in omitted values and does nothing about a negative one. Three separately named constraints are better than one combined expression, because the violation then names the rule that was broken.

The bounds need care. Zero has to pass for both numbers: a new release has no downloads yet, and a record whose file fields are still null has no size to report. The publish rule runs in one direction only, so IsPublished false with a date present remains valid, which lets a withdrawn release keep its earlier date. Because IsPublished cannot be null and IS NOT NULL always yields true or false, the expression never evaluates to unknown, which a check constraint would let through. The column names are mixed case, so they must be quoted inside the SQL. The opening comment needs amending too, since PublishedAtUtc may no longer be null in every row.

A database that has already run this migration will not pick the constraints up, so it has to be checked whether it has been applied anywhere that matters; if so, those databases need the same rules through a follow-up migration. The entity configuration should probably declare matching constraints to keep the model in step, and the publishing code should be checked to set the flag and the date in the same save. A test against a real PostgreSQL instance should pin down that -1 is rejected and 0 accepted for both numbers, that published without a date is rejected, and that unpublished is accepted with or without one.

@@ -22,8 +22,10 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // SizeBytes, Downloads, IsPublished and CreatedAtUtc are non-nullable, so every
-            // inserted row must carry values for them, while file fields, notes, PublishedAtUtc
-            // and the Updated audit pair may stay null.
+            // inserted row must carry values for them, while file fields, notes and the Updated
+            // audit pair may stay null. PublishedAtUtc may stay null only while the release is
+            // unpublished; the check constraints below enforce that and keep the two numeric
+            // columns from going negative.
             migrationBuilder.CreateTable(
                 name: "desktop_releases",
                 columns: table => new
@@ -51,6 +53,23 @@
                     // No database default is declared for Id, so each insert has to supply the
                     // uuid itself.
                     table.PrimaryKey("PK_desktop_releases", x => x.Id);
+
+                    // Zero is valid: a draft can be recorded before its file is uploaded.
+                    table.CheckConstraint(
+                        "CK_desktop_releases_SizeBytes",
+                        "\"SizeBytes\" >= 0");
+
+                    // Zero is valid here too, as the starting value of the counter.
+                    table.CheckConstraint(
+                        "CK_desktop_releases_Downloads",
+                        "\"Downloads\" >= 0");
+
+                    // A published release needs its date, because PostgreSQL sorts nulls first in
+                    // descending order and an undated row would pass for the newest release. The
+                    // reverse is allowed: an unpublished release may keep an earlier date.
+                    table.CheckConstraint(
+                        "CK_desktop_releases_PublishedAtUtc",
+                        "NOT \"IsPublished\" OR \"PublishedAtUtc\" IS NOT NULL");
                 });
 
             // This non-unique index is ordered with Flavor and Channel first, so it can serve
